Log cleanup at startup is meant to run in the background, but that only holds for some callers. When `Initialize` is called on a thread-pool thread, it deletes the old log files itself and returns only once the whole logs directory has been processed. With a large or slow directory, that holds up whatever startup work is waiting on the call. `Initialize` should hand the cleanup off and return promptly, whichever thread calls it. The 28-day retention rule, the logged error messages and the fact that failures never reach the caller should stay as they are.

`Initialize` passes `CleanLogsDirectoryAsync` to `joinableTaskFactory.RunAsync` and discards the result with `Forget`. The comment beside that call says that `Initialize` returns before cleanup finishes. Discarding the task does not guarantee this, though. `RunAsync` invokes the delegate on the calling thread and gets control back only when the async method reaches an await that is not already complete, or finishes. Everything before that point is ordinary synchronous work inside `Initialize`.

The only await in `CleanLogsDirectoryAsync` is `await TaskScheduler.Default`, which uses the awaiter from `Microsoft.VisualStudio.Threading`. That awaiter means "make sure I am on this scheduler", not "always leave this thread". If the current thread already belongs to the pool, it reports itself as complete and execution goes straight on. The method then reads the path, computes the cutoff and calls `TryCleanDirectory` without ever having yielded. The comment above the await, which says the file-system work does not run on the thread that called `Initialize`, is false in exactly that case.

Two calls show the difference. Suppose the clock reads 30 March 12:00 UTC and the directory holds a file last written on 1 March. If `Initialize` is called on the UI thread, the awaiter is incomplete, the continuation is queued, and `Initialize` returns while a pool thread does the cleaning. If it is called on a pool thread, the awaiter is already complete, so `TryCleanDirectory` runs to the end on that same thread and `Initialize` returns only afterwards. With the new lines both calls queue the work and return. In both cases the cutoff is still 2 March 12:00 UTC, and the 1 March file still matches the predicate.

`LogDirectoryCleanupService` is registered with the program's container builder, so something else in startup decides which thread calls `Initialize`. It is probably sometimes a pool thread, since background loading is common in hosts that use `JoinableTaskFactory`, but that still has to be checked. The fix does not depend on the answer, because the method should keep its promise on any thread.

I will move the synchronous work into a private method, `DeleteExpiredLogs`, and have `CleanLogsDirectoryAsync` await `Task.Run` over it. `Task.Run` always queues its delegate to the default scheduler, wherever it is called from, so the handoff no longer depends on the caller's thread. The threading library can also force a yield when switching schedulers, and that would work too. I prefer `Task.Run` because the boundary is then explicit: what is inside `DeleteExpiredLogs` runs on the pool. Adding `await Task.Yield()` before the existing await would be worse, since from the UI thread it would go back through the UI thread first.

I also considered putting `Task.Run` in `Initialize` around the whole call. That would fix `Initialize`, but anyone who calls the internal `CleanLogsDirectoryAsync` directly from a pool thread would still get a synchronous run. Placing the handoff inside the async method covers both entry points, and `RunAsync` still receives the same delegate and tracks the same operation.

Error handling needs some care because the work moves into another task. Awaiting the task from `Task.Run` rethrows the original exception rather than an `AggregateException`, so the existing catch logs the same exception with "Failed to clean up old logs". The separate catch in `Initialize` keeps its role of covering failures to start the task. I will add `ConfigureAwait(false)` to the await. Without it, a call from the UI thread would capture that context, and the method would need the UI thread again just to finish or to log a failure. Nothing after the await needs that thread.

The retention logic moves without changing. The path and the clock are still read inside the background work, the cutoff is still the clock's time minus `LogRetentionPeriod`, and the comparison is still strict, so a file written exactly at the cutoff is kept. Three comments do need correcting: the header's account of how the work reaches the pool, the one in `Initialize` that credits `Forget` with the early return, and the one on the old await. I will also state the behaviour in a summary on `Initialize`.

A test should call `Initialize` from inside `Task.Run`, with a cleaner that blocks on an event, and assert that `Initialize` returns while the event is still unset. Under the present lines that call hangs until the event is set. A second test can await `CleanLogsDirectoryAsync` with a throwing cleaner and check that the error is logged and nothing escapes. Any test that calls `Initialize` on a pool thread and checks the cleaner straight afterwards passes today only because of this bug, and it will have to wait for the cleaner to be called instead.

@@ -1,7 +1,8 @@
 /*
  * Deletes old files from the logs directory without holding up startup. Initialize starts
- * CleanLogsDirectoryAsync through the JoinableTaskFactory and discards the task. That method moves
- * to the thread pool and computes a cutoff 28 days before the injected clock's time. It then
+ * CleanLogsDirectoryAsync through the JoinableTaskFactory and discards the task. That method always
+ * queues the work to the thread pool, even when Initialize is itself called on a pool thread. The
+ * queued work computes a cutoff 28 days before the injected clock's time. It then
  * passes the cleaner a predicate that selects files whose last-write time is earlier than the
  * cutoff. Failures while scheduling or while cleaning are logged as errors and not rethrown.
  */
@@ -49,13 +50,19 @@
             this.utcNow = utcNow;
         }
 
+        /// <summary>
+        /// Starts the cleanup and returns without waiting for it. This holds for every calling
+        /// thread, including a thread-pool thread.
+        /// </summary>
         public void Initialize()
         {
             try
             {
-                // Forget discards the joinable task, so Initialize returns before cleanup
-                // finishes. This catch therefore covers only failures in starting the task,
-                // because CleanLogsDirectoryAsync catches its own errors.
+                // RunAsync runs CleanLogsDirectoryAsync on this thread until it first yields. That
+                // method only queues the file-system work here, so Initialize does not wait for
+                // the cleanup, and Forget discards the joinable task. This catch covers only
+                // failures in starting the task, because CleanLogsDirectoryAsync catches its own
+                // errors.
                 this.joinableTaskFactory.RunAsync(this.CleanLogsDirectoryAsync).Forget();
             }
             catch (Exception exception)
@@ -68,21 +75,29 @@
         {
             try
             {
-                // Awaiting the default scheduler continues on a thread-pool thread, so the
-                // file-system work does not run on the thread that called Initialize.
-                await TaskScheduler.Default;
-
-                string path = this.logsDirectory.Path;
-                // If the clock reads day 30, the cutoff is day 2. A file last written on day 1
-                // matches, but one written exactly at the cutoff does not, because the comparison
-                // is strict.
-                DateTime cutoffUtc = this.utcNow().Subtract(LogRetentionPeriod);
-                this.fileSystemCleaner.TryCleanDirectory(path, file => file.LastWriteTimeUtc < cutoffUtc);
+                // Awaiting TaskScheduler.Default would not yield on a thread that already belongs
+                // to the pool, and the caller would then do the cleanup itself. Task.Run queues the
+                // work in every case. Nothing after the await needs the caller's context.
+                await Task.Run(() => this.DeleteExpiredLogs()).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
                 this.logger.Error(exception, "Failed to clean up old logs");
             }
         }
+
+        /// <summary>
+        /// Does the file-system work synchronously on the current thread. Exceptions are left to
+        /// CleanLogsDirectoryAsync, which logs them.
+        /// </summary>
+        private void DeleteExpiredLogs()
+        {
+            string path = this.logsDirectory.Path;
+            // If the clock reads day 30, the cutoff is day 2. A file last written on day 1
+            // matches, but one written exactly at the cutoff does not, because the comparison
+            // is strict.
+            DateTime cutoffUtc = this.utcNow().Subtract(LogRetentionPeriod);
+            this.fileSystemCleaner.TryCleanDirectory(path, file => file.LastWriteTimeUtc < cutoffUtc);
+        }
     }
 }
